The AP journal can summarise one supplier transaction at a time, but it has no way to express a total across several of them. The only way to get a summary is from a single transaction. Report totals (per supplier or for the whole journal) should be built from these same summaries. That way the invoiced amount, GST, PST, interest, payment and invoice total of a total line always match the sum of the detail lines.

Today the class has exactly one constructor, and it takes a SupplierTransaction. It splits billing types into Invoiced, TaxGST and TaxPST, and puts TotalPayAmount into Payment. Any other type only fills Payment. Every stored property has a public setter, and InvoiceTotal is computed from the three invoice fields. Nothing lets one summary be added to another. There is also no way to create a summary that does not come from a transaction. The journal row classes probably each wrap one summary and expose its fields. Any subtotal or grand total would therefore have to re-add five properties by hand, outside the class that knows which fields exist.

I want an empty summary as a starting point and an operation that adds another summary into it, field by field. I also want a static helper that combines any number of summaries into a fresh one. The alternative is a constructor taking a collection of transactions. It would tie totalling to SupplierTransaction and push callers to rebuild summaries they already hold. Adding summaries keeps the per-transaction logic, including the sign rules for taxes, in one place, and totals just accumulate its results. I use a params array for the combining helper so no new import is needed, and call it Combine so it does not read like the LINQ Sum already used in the constructor.

Only the stored fields are added: Invoiced, TaxGST, TaxPST, Interest and Payment. InvoiceTotal and IsEmpty are computed, so they follow without extra code. Interest is added too. The transaction constructor still never sets it, so I rephrase the class comment: it stays 0 from a transaction, but adding summaries carries whatever value they hold. The existing constructor and all property names stay as they are, so the rows that build a summary from a transaction and read its fields behave exactly as before. Combine with no arguments gives an empty summary whose IsEmpty is true.

For example, take a billing of 115 with 15 of GST, and a payment of 50. The first gives Invoiced 100, TaxGST 15, InvoiceTotal 115, and Payment equal to its TotalPayAmount, because the constructor copies TotalPayAmount into Payment for billings too. The second gives Payment 50 and zeros elsewhere. Today a total line has no summary object at all. With the change, combining the two gives Invoiced 100, TaxGST 15, TaxPST 0, InvoiceTotal 115, Interest 0 and Payment 50 plus whatever the billing's TotalPayAmount actually is. A credit note of -115 with 15 of tax gives Invoiced -100 and TaxGST -15. Adding it to the first billing yields zero Invoiced, TaxGST, TaxPST and InvoiceTotal, while Payment holds the sum of their TotalPayAmount values.

A test should pin down that Combine of several summaries equals the field-by-field sums, that InvoiceTotal of the total equals the sum of the individual InvoiceTotal values, that an empty Combine is empty, and that Add mutates only the receiving summary.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Splits a transaction into the amount before tax and the federal and provincial tax. Only
     /// billing types fill the invoice fields; every other type fills Payment alone. Interest is
-    /// never set here and stays 0.
+    /// never set from a transaction and stays 0 there; adding summaries together carries it over.
     /// </summary>
     public class RpAPJournalSummary
     {
+        /// <summary>
+        /// Creates an empty summary, with every amount at 0, used as the start of a total.
+        /// </summary>
+        public RpAPJournalSummary()
+        {
+        }
+
         public RpAPJournalSummary(SupplierTransaction trans)
         {
             Context context = trans.Context;
@@ -94,5 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds every amount of another summary to this one. InvoiceTotal and IsEmpty follow
+        /// since they are computed.
+        /// </summary>
+        public void Add(RpAPJournalSummary other)
+        {
+            Invoiced += other.Invoiced;
+            TaxGST += other.TaxGST;
+            TaxPST += other.TaxPST;
+            Interest += other.Interest;
+            Payment += other.Payment;
+        }
+
+        /// <summary>
+        /// Returns a new summary holding the sum of the given ones. No summary at all gives an
+        /// empty one.
+        /// </summary>
+        public static RpAPJournalSummary Combine(params RpAPJournalSummary[] summaries)
+        {
+            RpAPJournalSummary total = new RpAPJournalSummary();
+            foreach (RpAPJournalSummary summary in summaries)
+            {
+                total.Add(summary);
+            }
+            return total;
+        }
+
     }
 }
